Building thumbnails for Targa stills is much slower and more memory-hungry than it needs to be. Every .tga file in the media list is written out as a full-size BMP in memory and then decoded again by WPF, only to end up as a 240x135 thumbnail. Large folders of HD or 4K Targa files make the list slow to fill. Targa thumbnails should come out the same but cost far less.

In the Targa branch, `LoadFile` opens the file through `Paloma.TargaImage`. It then saves `tgaImage.Image` at its full resolution into a `MemoryStream` as BMP, and `BitmapImage` decodes that stream with `DecodePixelWidth`/`DecodePixelHeight` set to 240 and 135. Only the last step shrinks the picture. The BMP encode, the memory stream and the WPF BMP decode all handle every source pixel. For a 1920x1080 image at 32 bits per pixel that is 1920·1080·4 = 8,294,400 bytes of pixel data copied into the stream and read back, just to produce 240·135 = 32,400 output pixels. This runs once per Targa file for every list item built from a folder of stills, so it is the expensive part of filling the list.

I plan to scale the GDI+ image down to 240x135 before it is encoded. A small private helper draws the source into a new 32bpp ARGB bitmap of exactly `DecodedStillWidth` by `DecodedStillHeight` using high-quality bicubic interpolation. That bitmap is what goes into the stream, so the same 1920x1080 input now yields only 240·135·4 = 129,600 bytes of pixels, about 64 times less. The BMP stream is already at the target size, so the `DecodePixelWidth`/`DecodePixelHeight` settings in that branch serve no purpose and I drop them there. `CacheOption.OnLoad` and `Freeze` stay as they are, so the stream can still be disposed when the block ends and the bitmap still crosses threads. I considered decoding the Targa data straight into a WPF bitmap. That would mean reimplementing what `TargaImage` already does. Keeping the BMP hop but making it tiny is the smallest change that removes the cost.

The result must look the same to callers. Drawing into a fixed 240x135 rectangle stretches the image just as setting both decode dimensions did, so the aspect ratio is still not kept, and I move that comment to the helper. I copy the source's horizontal and vertical resolution onto the scaled bitmap so the BMP carries the same DPI metadata as before and the size WPF reports in device-independent units should match. `CompositingMode.SourceCopy` passes alpha through instead of blending onto a transparent canvas. `WrapMode.TileFlipXY` avoids the dark fringe GDI+ tends to leave at the edges when downscaling.

Failures still end in `null`. If `tgaImage.Image` is null or the file is corrupt, the helper throws, disposes its half-built bitmap, and the exception reaches the existing empty catch, just as the `Save` call would have failed before. Both the `TargaImage` and the thumbnail bitmap sit in `using` statements, so neither leaks on the error path. The non-Targa branch, which already lets WPF decode at the reduced size straight from the path, stays untouched. All types come from System.Drawing, which the file already relies on, and are fully qualified so they don't clash with the WPF imaging names.

A test should load a known 1920x1080 Targa file and check that the returned `BitmapSource` is frozen and has `PixelWidth` 240 and `PixelHeight` 135. A second test should check that a non-16:9 source, such as 1000x1000, also comes out at 240x135. A missing or truncated .tga path should still yield `null`.

@@ -29,11 +29,14 @@
                 if (Path.GetExtension(FullName).ToLower() == ".tga")
                 {
                     using (Paloma.TargaImage tgaImage = new Paloma.TargaImage(this.FullName))
+                    using (System.Drawing.Bitmap thumbnail = ScaleToStillSize(tgaImage.Image))
                     {
 
                         using (var ms = new MemoryStream())
                         {
-                            tgaImage.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                            // The thumbnail is already 240x135, so the BMP stays small and WPF
+                            // decodes it at its native size.
+                            thumbnail.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
                             ms.Position = 0;
 
                             BitmapImage retval = new BitmapImage();
@@ -42,10 +45,6 @@
                             // OnLoad decodes the whole image during EndInit, so the memory stream
                             // can be disposed once this block returns.
                             retval.CacheOption = BitmapCacheOption.OnLoad;
-                            // With both width and height set, the image is scaled to exactly
-                            // 240x135 and its aspect ratio is not kept.
-                            retval.DecodePixelWidth = DecodedStillWidth;
-                            retval.DecodePixelHeight = DecodedStillHeight;
                             retval.EndInit();
                             // Freezing makes the bitmap read-only, so a thread other than the one
                             // that created it can use it.
@@ -74,5 +73,33 @@
             return null;
         }
 
+        // Scales the decoded Targa image to exactly 240x135 before it is encoded, so only a small
+        // BMP goes through the memory stream. Both sides are fixed, so the aspect ratio is not kept.
+        private static System.Drawing.Bitmap ScaleToStillSize(System.Drawing.Image source)
+        {
+            var scaled = new System.Drawing.Bitmap(DecodedStillWidth, DecodedStillHeight,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (var g = System.Drawing.Graphics.FromImage(scaled))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(source, new System.Drawing.Rectangle(0, 0, DecodedStillWidth, DecodedStillHeight),
+                        0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+        }
+
     }
 }
